Dragging a wall's height handle down past the bottom edge makes the wall grow again, because the height is taken as an unsigned distance. It can also be dragged flat to zero. Height drags should stop at a small minimum, 0.1 units by default, and the wall should not follow again until the finger has come back past the limit. A wall already lower than that must not jump when touched. Designers should also be able to set a maximum height and a snapping step per handle, both off by default. Ordinary drags between the limits must give the heights they give today.

The handle works in two stages. On each HeightMarker move, OnMoved shifts the marker along its own up axis by the drag's y value divided by 100. UpdateAffectedTransform then takes Vector3.Distance between the marker and the node's bottom edge, uses it as the new y scale, and sends ScaleUpdateComplete so that the marker is put back on the top edge.

The fault is in that distance. It cannot be negative, and the comment beside it says as much: below the bottom edge the height is still positive. So the wall shrinks as the marker approaches the bottom edge and then grows as the marker passes it. Landing exactly on the edge gives a height of zero, which leaves a flat wall.

Take a wall 0.2 high and a move with y of -50. The marker moves down 0.5, ending 0.3 below the bottom edge, and the present code sets the height to 0.3. The user drags down and the wall gets taller. With a signed height the same move asks for -0.3, and a minimum of 0.1 turns that into 0.1.

The signed height is the dot product of the marker's offset from the bottom edge with the marker's up axis. When the marker is straight above the edge, this equals the distance used now, so a wall of 2.5 dragged by a y of 50 still becomes 3.0. If the top and bottom edge points are ever offset sideways, the dot product ignores that offset while the distance includes it. The edge points are probably vertically in line, but that is worth checking on a rotated wall.

Clamping alone is not enough. The marker snaps back to the top edge after every move, so anything dragged beyond the limit is forgotten. In the example above, a following move of y 20 would raise a clamped wall to 0.3 at once, although the finger is still well below the limit. The handle would drift away from the finger.

I therefore want a drag to have a beginning and an end. When it begins I record the starting height, and each move adds to a running travel. The marker is placed at the starting height plus the travel, and the limits apply only to the resulting scale. In the example the travel is -0.5 and then -0.3, so the requested height is -0.1 and the wall stays at 0.1. It follows again once the request rises above 0.1.

The running travel is also what makes a snapping step workable. With a step of 0.25, a wall at 2.5 and moves of y 10, the requests are 2.6 and then 2.7. These round to 2.5 and 2.75. If each move were measured from the snapped top edge instead, every request would be 2.6 and the wall would never leave 2.5. That settles the choice against the smaller fix of clamping inside UpdateAffectedTransform and leaving OnMoved as it is.

The order of the rules matters. Snapping comes first and the limits after it, so a limit that is not a multiple of the step can still be reached exactly. The maximum is applied before the minimum, so if someone configures a maximum below the minimum, the minimum wins. The floor itself is never below zero, so a negative setting cannot turn the wall upside down.

Existing walls may already lie outside the limits. Forcing them inside on first touch would change a wall's height by a jump the user never asked for. During a drag, the floor is therefore the smaller of the configured minimum and the starting height, and the ceiling is the larger of the configured maximum and the starting height. A wall of 0.05 can be raised freely but cannot be made lower. The step does still move an off-grid wall onto the grid at the first move, which is what turning it on means.

Every way out of a drag has to end it, or the next one would inherit old travel. Releasing the marker is the obvious case. Deselecting the node, turning the marker off and turning it on for a node also end it. A touch move tagged for something else already realigns the marker, and I treat it as the end too, in case a release is reported under another tag. The cost is that an unrelated second finger can discard some overshoot, which is mild next to a dead zone in a later drag.

ScaleUpdateComplete needs more care, because this object both sends it and listens to it. If another part of the program resizes the wall and sends it during a drag, the recorded starting height is out of date and the next move would overwrite the new size. PopupMeasurements holds a reference to this component, and it probably works on the same height. So the listener ends the drag unless the message comes from the drag's own resize, which I mark with a flag around the resize and the send.

That flag relies on SendMessageImmediate running its listeners before it returns. The name says so, but it still has to be checked. If delivery were deferred, the drag would start afresh on each move: the limits would still hold, but overshoot would be forgotten and small moves could not add up to a step. I set the flag before AnchorBottomYScale as well, in case that call announces the resize itself.

The minimum, maximum and step become serialized settings on the component, with defaults of 0.1, 0 and 0. Zero or less switches off the maximum and the step, so on existing handles the only new restriction is the minimum. The signature of UpdateAffectedTransform stays, and so does the ScaleUpdateComplete message after every height move, including moves where a limit keeps the height constant. Release still calls ResetConnections and UpdateSyncData as before.

A test should pin the 0.2 wall: y of -50 gives 0.1, then y of 20 keeps 0.1, and a further y of 40 gives 0.3. It should check that 2.5 with a y of 50 gives 3.0, and that the two small moves with a step of 0.25 give 2.5 and 2.75. It should also cover a wall of 0.05 that does not jump on a zero move, a maximum that stops an upward drag, and an outside ScaleUpdateComplete in mid-drag, after which the next move starts from the new height.

@@ -1,8 +1,9 @@
 /*
  * Drag handle for setting a wall node's height. The ShowScaleWallHeight On and Off messages pick
  * the node and show or hide the marker. While it is visible, touch moves tagged HeightMarker push
- * the marker along its up axis. UpdateAffectedTransform then turns the marker's distance from the
- * node's bottom edge into the node's y scale and sends ScaleUpdateComplete, which snaps the marker
+ * the marker along its up axis, with the travel summed from the start of the drag.
+ * UpdateAffectedTransform then turns the marker's signed height above the node's bottom edge into
+ * the node's y scale, held to the step and limits, and sends ScaleUpdateComplete, which snaps it
  * back onto the top edge. Other touch moves realign it too. Releasing the marker resets the node's
  * connections and sync data, and deselecting the node hides the marker.
  */
@@ -24,6 +25,21 @@
     bool dragging;
     int dragFrames;
 
+    // Lowest height a drag can reach.
+    [SerializeField]
+    private float minHeight = 0.1f;
+    // Highest height a drag can reach; zero or less means no upper limit.
+    [SerializeField]
+    private float maxHeight = 0f;
+    // Dragged heights snap to multiples of this; zero or less drags freely.
+    [SerializeField]
+    private float heightStep = 0f;
+
+    private float dragStartHeight;
+    private float dragTravel;
+    // True while this object's own drag is resizing the node.
+    private bool applyingHeight;
+
     private const string WallHeightTag = "HeightPole";
 
     bool EditMe = false;
@@ -53,6 +69,7 @@
             // alone.
             if (ScaleNode == deselectedNode)
             {
+                EndDrag();
                 ScaleNode = null;
                 if (this.gameObject != null)
                 {
@@ -65,6 +82,13 @@
 
     void OnScaleUpdateComplete(string eventFilter, object[] p)
     {
+        // A resize from elsewhere makes the recorded start height stale, so the next move has to
+        // start a new drag from the new height.
+        if (!applyingHeight)
+        {
+            EndDrag();
+        }
+
         AlignToScaleNode();
     }
 
@@ -76,19 +100,27 @@
             {
                 Vector2 movedLocation = Messenger.ParseParam<Vector2>(p, 2);
 
-                Vector3 moveDirVertical = this.transform.up;
-
-                // The drag's y value is divided by 100: a y of 50 moves the marker 0.5 units along
-                // its own up axis.
-                float adjustFactor = movedLocation.y / 100;
-
-                this.transform.position += moveDirVertical * adjustFactor;
+                if (!dragging)
+                {
+                    BeginDrag();
+                }
+
+                // The drag's y value is divided by 100: a y of 50 adds 0.5 units of travel along
+                // the marker's own up axis.
+                dragTravel += movedLocation.y / 100;
+
+                // This may lie past a limit or below the bottom edge; UpdateAffectedTransform
+                // applies the limits to the node.
+                this.transform.position = ScaleNode.PositionAtBottomEdge
+                    + this.transform.up * (dragStartHeight + dragTravel);
 
                 UpdateAffectedTransform();
             }
         }
         else
         {
+            // The touch is on something else, so the marker is no longer being held.
+            EndDrag();
             AlignToScaleNode();
         }
     }
@@ -96,6 +128,8 @@
     void OnSelectUp(string eventFilter, object[] p)
     {
         string senderId = Messenger.ParseEventType(eventFilter);
+
+        EndDrag();
 
         if (ScaleNode != null)
         {
@@ -106,6 +140,8 @@
 
     void OnTurnMarkerOff(string eventFilter, object[] p)
     {
+        EndDrag();
+
         if (this.gameObject != null)
         {
             this.gameObject.SetActive(false);
@@ -115,6 +151,8 @@
 
     void OnTurnMarkerOn(string eventFilter, object[] p)
     {
+        EndDrag();
+
         // The node is stored even when null, and in that case the marker stays as it was.
         ScaleNode = Messenger.ParseParam<BaseNodeController>(p, 0);
         if (this.gameObject != null && ScaleNode != null)
@@ -127,17 +165,17 @@
 
     protected void UpdateAffectedTransform()
     {
-        Vector3 bottomEdge = ScaleNode.PositionAtBottomEdge;
         Vector3 curScale = ScaleNode.transform.localScale;
-        // Vector3.Distance is never negative, so dragging below the bottom edge still gives a
-        // positive height equal to that distance.
-        float verticalScale = Vector3.Distance(this.transform.position, bottomEdge);
+        float verticalScale = ConstrainHeight(MeasureMarkerHeight());
         Vector3 resizeVector = new Vector3(curScale.x, verticalScale, curScale.z);
+
+        applyingHeight = true;
         ScaleNode.AnchorBottomYScale(resizeVector);
 
         // This object's OnScaleUpdateComplete listener then realigns the marker to the resized
         // node's top edge.
         Messenger.SendMessageImmediate("ScaleUpdateComplete");
+        applyingHeight = false;
     }
 
     public void AlignToScaleNode()
@@ -150,4 +188,40 @@
             this.transform.forward = ScaleNode.transform.forward;
         }
     }
+
+    void BeginDrag()
+    {
+        AlignToScaleNode();
+        dragStartHeight = MeasureMarkerHeight();
+        dragTravel = 0f;
+        dragging = true;
+    }
+
+    void EndDrag()
+    {
+        dragging = false;
+    }
+
+    // Signed height of the marker above the node's bottom edge; negative below it.
+    float MeasureMarkerHeight()
+    {
+        return Vector3.Dot(this.transform.position - ScaleNode.PositionAtBottomEdge, this.transform.up);
+    }
+
+    float ConstrainHeight(float height)
+    {
+        if (heightStep > 0f)
+        {
+            height = Mathf.Round(height / heightStep) * heightStep;
+        }
+
+        // A node that starts a drag outside the limits keeps its height as the limit on that side,
+        // so it does not jump when touched.
+        if (maxHeight > 0f)
+        {
+            height = Mathf.Min(height, dragging ? Mathf.Max(maxHeight, dragStartHeight) : maxHeight);
+        }
+        float lowest = dragging ? Mathf.Min(minHeight, dragStartHeight) : minHeight;
+        return Mathf.Max(height, Mathf.Max(lowest, 0f));
+    }
 }
